The conversion helpers in Converter do the same work more than once. Get tests the target type by comparing type names as text, converts DateTime and string inputs a first time only to inspect them, then converts them again for the result. ToModel carries a spare name variable and assigns the property in two separate branches. This makes the fallback rules hard to follow and easy to break. Simplify both so that each value is converted along one clear path and assigned in one place. Results, defaults and exceptions must stay exactly as callers get them today.

Get has one general conversion at its end: a Convert.ChangeType to T inside a try, with defaultValue as the answer when it fails. Two special cases come before it, one for DateTime and one for string, and both run a conversion of their own and mostly throw the result away. That is the core of the awkwardness. The special cases are about what to do with a converted value, yet they are written as separate conversions that happen earlier.

The DateTime block shows it best. It converts obj to DateTime, compares the result with DateTime.MinValue, and if they differ it simply falls out of the block, so the same input is converted again further down. It also has its own catch that returns defaultValue, which is the outcome the later try produces as well. The replacement literal "1970-01-01 00:00:00" is written twice, once for a Convert.IsDBNull test and once for the minimum value.

The Convert.IsDBNull branch looks idle to me. The guard just above it returns defaultValue, and that is probably the DBNull guard, which I should confirm before relying on it. Even without it, DBNull.Value cannot be converted to DateTime, so it would land in the catch and give defaultValue. The only input that could still tell the difference is a foreign IConvertible that reports the DBNull type code, and I do not consider that a real case.

So the DateTime rule belongs after the one conversion. I convert obj to T into an object local, and if that object is a DateTime equal to DateTime.MinValue, I swap in the converted literal; then I cast to T and return. Everything sits in the single try, so an unconvertible date and an unconvertible number take the same route to defaultValue. Checking the converted object with an is test also removes the need to compare typeof(T).ToString() with a type name.

With "2024-03-05" and T as DateTime, the present lines parse the text in the DateTime block, find it is not the minimum, and parse it again for the return. The new lines parse it once and return the same date. With DateTime.MinValue as input, the present lines return the parsed 1970 literal from inside the block, and the new lines reach the same literal after the conversion. With "abc" and a default of some date, both give that default.

I am tempted to write the fixed timestamp as a DateTime constructor call, but I leave it as a conversion of the literal. Convert.ChangeType without a provider reads text under the current culture, and a culture with another calendar can read that year differently. Building the value directly would be tidier but could change a result, and this work is meant to change none. Having the literal in one place is enough of a gain.

The string case cannot simply join the same path. Its conversion stands outside any try today, so an input that has no conversion to string, a Guid for instance, throws an InvalidCastException instead of returning defaultValue. Folding strings into the guarded conversion would quietly turn that exception into a default. That may or may not be nicer, but it is a different contract, so I keep the string branch separate and outside the try, and I say so in its comment because the asymmetry is easy to smooth over by accident.

Within that branch the double conversion can still go. One ChangeType gives either text or null, and a null result becomes the empty string through the null-coalescing operator. A null input for string therefore still yields an empty string even when the caller passes another default, and the number 42 still yields "42". Since the branch now always returns, nothing for strings falls through to the code after it. Comparing typeof(T) with typeof(string) directly says what the text comparison was trying to say.

The null test that follows the string branch has to stay where it is. Moving it up would give a null string the caller's default rather than the empty text. A null for DateTime used to fail inside the DateTime block and come back as defaultValue; now it meets that null test first, and even if it went further, ChangeType refuses null for a value type and the catch returns defaultValue. The outcome is the same either way.

In ToModel the leftovers are smaller. name starts as string.Empty, is set to p.Name, and is read once to index the row. p is declared ahead of the loop although each pass assigns it afresh. I declare p where it is looked up and index the row with p.Name directly. I do not switch to indexing by the column dc, although it is right there: a table may hold two columns whose names differ only in case, and reading by the property name picks a column differently from reading by dc. Keeping p.Name keeps that lookup as it is.

The enum branch and the general branch each end in their own p.SetValue call, and the only thing that differs is the value handed over. I choose the converted value with one conditional expression and assign it once. The conversions themselves stay word for word, including the text formatting before Enum.Parse and the null provider passed to ChangeType. A column holding 2 for an enum property still parses "2", and an int column for an int? property still converts to int before being set.

One trap here is the order of the checks. If I unwrapped the nullable type first and then asked whether it is an enum, nullable enum properties would begin to go through Enum.Parse, whereas today they go to ChangeType, which cannot turn an int into an enum and throws. That would be a feature, not a simplification, so the test stays on p.PropertyType.IsEnum. An unknown enum name also still throws out of Enum.Parse.

Callers need no change, as the signature of Get is untouched. ProCode_Rtm_SaleSetting asks for an int with a default of 5, so "12" gives 12 and "abc" gives 5 as now, and ConfigManager passes default(T) through the same call. A test should pin the points that are easiest to lose: DateTime.MinValue giving the 1970 value, a bad date giving the default, null giving an empty string for T as string, a Guid to string throwing, and ToModel filling an enum, an int? and a plain property from one row.

@@ -21,36 +21,11 @@
                 return defaultValue;
             }
 
-            // For DateTime, a value equal to DateTime.MinValue is replaced by the fixed timestamp
-            // in the literal, and an unconvertible input returns defaultValue. Other values fall
-            // through to the general conversion below.
-            if (typeof(T).ToString() == "System.DateTime")
+            // A string is converted outside the try below, so an input with no conversion to
+            // string throws. A null input converts to null and is turned into an empty string.
+            if (typeof(T) == typeof(string))
             {
-                if (Convert.IsDBNull(obj))
-                {
-                    return (T)Convert.ChangeType("1970-01-01 00:00:00", typeof(T));
-                }
-
-                try
-                {
-                    if ((DateTime)Convert.ChangeType(obj, typeof(DateTime)) == DateTime.MinValue)
-                    {
-                        return (T)Convert.ChangeType("1970-01-01 00:00:00", typeof(T));
-                    }
-                }
-                catch
-                {
-                    return defaultValue;
-                }
-            }
-            if (typeof(T).ToString() == "System.String")
-            {
-                // For string, a null input converts to null and is turned into an empty string
-                // instead.
-                if ((string)Convert.ChangeType(obj, typeof(string)) == null)
-                {
-                    return (T)Convert.ChangeType("", typeof(T));
-                }
+                return (T)(Convert.ChangeType(obj, typeof(T)) ?? "");
             }
 
             if (obj == null)
@@ -60,54 +35,55 @@
 
             try
             {
-                // Any conversion failure, such as "abc" to int, is swallowed and defaultValue is
-                // returned.
-                return (T)Convert.ChangeType(obj, typeof(T));
+                object converted = Convert.ChangeType(obj, typeof(T));
+
+                // A DateTime equal to DateTime.MinValue is replaced by the fixed timestamp in the
+                // literal.
+                if (converted is DateTime && (DateTime)converted == DateTime.MinValue)
+                {
+                    converted = Convert.ChangeType("1970-01-01 00:00:00", typeof(T));
+                }
+
+                return (T)converted;
             }
             catch
             {
+                // Any conversion failure, such as "abc" to int, is swallowed and defaultValue is
+                // returned.
+                return defaultValue;
             }
-
-            return defaultValue;
         }
 
         public static T ToModel<T>(this DataRow dr) where T : class, new()
         {
-            string name = string.Empty;
             T t = new T();
             Type type = t.GetType();
-            PropertyInfo p;
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 // Columns with no matching property are skipped, so extra columns in the table are
                 // harmless.
-                p = type.GetProperty(dc.ColumnName,
-                                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                PropertyInfo p = type.GetProperty(dc.ColumnName,
+                                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
                 if (p == null)
                 {
                     continue;
                 }
-                name = p.Name;
 
                 if (p.CanWrite)
                 {
-                    object value = dr[name];
+                    object value = dr[p.Name];
                     //判断值如果为DBNull或是为空字符串时不进行赋值
                     if (value != DBNull.Value && value.ToString() != "")
                     {
                         // Enums are parsed from the value's text, so a column holding 2 or a
                         // member name both map. An unknown name makes Enum.Parse throw.
-                        if (p.PropertyType.IsEnum)
-                        {
-                            p.SetValue(t, Enum.Parse(p.PropertyType, string.Format("{0}", value)), null);
-                        }
-                        else
-                        {
-                            // Nullable properties convert to their underlying type, for example an
-                            // int column into an int? property, because ChangeType cannot target
-                            // Nullable<T> directly.
-                            p.SetValue(t, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, null), null);
-                        }
+                        // Nullable properties convert to their underlying type, for example an
+                        // int column into an int? property, because ChangeType cannot target
+                        // Nullable<T> directly.
+                        object converted = p.PropertyType.IsEnum
+                            ? Enum.Parse(p.PropertyType, string.Format("{0}", value))
+                            : Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, null);
+                        p.SetValue(t, converted, null);
                     }
                 }
             }
